The rule for deciding whether two weakly held keys are the same is written out twice in WeakHashtable: once in KeyEquals and again in the key wrapper's Equals. The treatment of collected keys is repeated in both, so a correction to one can easily miss the other. State the rule in a single place, with every comparison giving the same result as today.

KeyEquals unwraps both arguments into itemKey and keyKey, returns itemKey == keyKey if either is null, and otherwise asks EqualityComparer, or itemKey itself when there is no comparer. The wrapper's Equals does nearly the same with thisKey and otherKey: same null test, same reference comparison for dead keys, same final Equals call. The only real difference is that Equals knows nothing of a comparer. The subtle part, what happens once a key has been collected, is exactly the part that exists twice, and nothing ties the two copies together.

I want the shared rule to live on WeakKeyWrapper, since it is about the two targets and the wrapper owns them. A method KeyMatches takes the other wrapper and an optional comparer. KeyEquals passes its EqualityComparer, which may be null, and Equals passes null. Having KeyEquals simply call the wrapper's Equals would be shorter, but it would only serve the case without a comparer, so the null handling would still have to stay in KeyEquals for the other case. Storing the comparer in each wrapper would also work, but it costs a field per key and would change what Equals means.

Two tables' worth of inputs show that results hold. Take a table with a case-insensitive comparer and live keys "abc" and "ABC": today KeyEquals reaches EqualityComparer.Equals and gives true, while Equals on the same two wrappers gives false. Afterwards KeyMatches gets the comparer from KeyEquals and gives true, and gets null from Equals and gives false. If one of the keys has been collected, both routes compare null with a live object and give false, now as before. If both have been collected, both give true, now as before.

Some details must not shift. The item's key stays the first argument to the comparer and the receiver of the plain Equals call, which matters for a comparer or key type that is not symmetric. Each target is read once into a local, so a key cannot disappear between the null check and the comparison; I keep that and say so in a comment, because inlining the property reads would quietly break it. The early false for a null item or key stays in KeyEquals ahead of the cast. Equals still casts its argument without checking, so a foreign object fails with the same cast exception, and the remark that it assumes another wrapper stays with it. The remark about two dead keys moves to KeyMatches, where that now gets decided.

Callers notice nothing: the wrapper is internal to the table and no public signature changes. The program builds tables both with a culture comparer and with none, so both branches are in use. A test should pin lookups on each: with a case-insensitive comparer, ContainsKey finds "ABC" after adding "abc"; without one it does not, yet it does find a distinct string instance with equal text. Collected keys are harder to test reliably, because that depends on forcing a collection, so I would keep any such test to a key that is clearly unreachable.

@@ -78,16 +78,7 @@
 				return true;
 			if (item == null || key == null)
 				return false;
-			Object itemKey = ((WeakKeyWrapper)item).ActualKey;
-			Object keyKey = ((WeakKeyWrapper)key).ActualKey;
-			if (itemKey == null || keyKey == null)
-				return itemKey == keyKey;
-			if (EqualityComparer != null) {
-				return EqualityComparer.Equals(itemKey, keyKey);
-			}
-			else {
-				return itemKey.Equals(keyKey);
-			}
+			return ((WeakKeyWrapper)item).KeyMatches((WeakKeyWrapper)key, EqualityComparer);
 		}
 
 		/// <summary>
@@ -172,13 +163,25 @@
 			}
 
 			public override bool Equals(object obj) {
+				// Assumes obj is another WeakKeyWrapper.
+				return KeyMatches((WeakKeyWrapper)obj, null);
+			}
+
+			/// <summary>
+			/// Compares the wrapped keys, using the comparer if there is one. Two dead keys count
+			/// as equal here.
+			/// </summary>
+			public bool KeyMatches(WeakKeyWrapper other, IEqualityComparer comparer) {
+				// Held in locals, so that neither key can be collected between the null check and
+				// the comparison.
 				Object thisKey = ActualKey;
-				// Assumes obj is another WeakKeyWrapper. Two dead keys count as equal here.
-				Object otherKey = ((WeakKeyWrapper)obj).ActualKey;
+				Object otherKey = other.ActualKey;
 
 				if (thisKey == null || otherKey == null)
 					return thisKey == otherKey;
-				return thisKey.Equals(otherKey);
+				return comparer != null
+						? comparer.Equals(thisKey, otherKey)
+						: thisKey.Equals(otherKey);
 			}
 			private readonly int HashCode;
 		}
